Reading a spreadsheet that was uploaded to the file store only ever returns the first sheet, and it always looks the file up through the default connection and table. Workbooks with several sheets, such as one sheet per entity or per month, cannot be imported without re-uploading each sheet as its own file. Files kept in another store cannot be read this way at all. Callers should be able to ask for a sheet by name, or get every sheet at once keyed by its name. They should also be able to choose the connection and table, as the download already allows. Today's plain call must keep returning the first sheet.

ReadExcelFromFile takes only a token. It calls DownloadFile(token) with no further arguments, so the lookup always goes through the default "SRVSQL_FILE" connection and the "dbo.W_ARCHIVO" table. It wraps the bytes in a MemoryStream and opens an XLWorkbook. Then it takes workbook.Worksheet(1), and a comment already admits that only the first sheet is read. The rest of the method turns that one sheet into a list of dictionaries. The first row supplies the header keys, and every later row becomes one dictionary with each value read through row.Cell(index), where index is 1-based.

That leaves two gaps. A workbook whose useful data sits on a second or third sheet cannot be read at all. A caller cannot read a whole multi-sheet workbook in one go either. The second gap is the fixed storage location. DownloadFile already takes dbConnection and dbTable, and at least one caller inside the data layer passes them explicitly. The spreadsheet reader drops that choice on the floor, so a spreadsheet kept in a different table can be downloaded as raw bytes but never parsed.

I want two entry points. The first is ReadExcelFromFile itself, with three new optional parameters: a sheet name, then the connection and the table, using the same defaults DownloadFile uses. The second is a new public method that returns every sheet, keyed by sheet name. Callers must call it by name, so it gets a descriptive one: ReadExcelSheetsFromFile.

The code suggests one alternative: just copy the header-and-rows loop into the new method. I don't want two copies of the row mapping that could drift apart. That would also mean two places that must keep the rule that headers equal after Trim make Add throw. So the existing loop moves unchanged into a private ReadWorksheet that takes an IXLWorksheet. Both public methods call it. The loop text itself, with its comments about 1-based cells and duplicate headers, stays exactly as it is. Only the method header above it is new. IXLWorksheet comes from ClosedXML.Excel, which the file already imports.

The download-and-open steps also become a small private helper, OpenWorkbook(token, dbConnection, dbTable). It calls DownloadFile with all three values, wraps the content in a MemoryStream and returns the new XLWorkbook. Both public methods share it. The error behaviour of the download is untouched. An unknown token still throws "El archivo solicitado no existe." from DownloadFile, and blob failures still surface as a plain Exception with the original message.

For the sheet name, I chose a name over a position. Positions change when someone inserts a sheet, while names are what users see in the tab bar. When sheetName is null or empty, the method still takes workbook.Worksheet(1). That keeps the existing one-argument call returning exactly what it returns today, so ReadExcelFromFile("F-EXCEL") behaves as before. When a name is given, I use workbook.TryGetWorksheet(sheetName, out worksheet). If that fails I throw a plain Exception with a Spanish message, in the same style as the other errors in this class: "La hoja '{0}' no existe en el archivo solicitado." A silent empty list would look just like a sheet with only a header row, and that would hide typos in the sheet name.

Parameter order matters for compatibility. The sheet name comes second, before the storage parameters, because it is the argument callers will want most often. All three parameters are optional, so every existing call with one argument still binds. No current call passes more than the token, so placing the new parameter second breaks nothing.

For the all-sheets method, I iterate workbook.Worksheets and add worksheet.Name mapped to ReadWorksheet(worksheet). Sheet names are unique within a workbook, so Add cannot collide there. I build the dictionary with StringComparer.OrdinalIgnoreCase. Excel treats sheet names case-insensitively, so a caller asking for "ventas" should find "Ventas". ClosedXML's own lookup is probably case-insensitive too, which keeps the two entry points consistent. An empty sheet yields an empty list under its name rather than being skipped. A sheet with only a header row also yields an empty list. That is the same result the single-sheet path gives for such a sheet.

Here is an example. Take token "F-EXCEL" pointing at a workbook with sheets "Clientes" and "Ventas". Suppose "Ventas" has headers "Fecha" and "Total" and one data row, "2024-01-02" and "150". Today ReadExcelFromFile("F-EXCEL") returns the Clientes rows, and nothing can reach Ventas. Afterwards, ReadExcelFromFile("F-EXCEL") still returns the Clientes rows. ReadExcelFromFile("F-EXCEL", "Ventas") returns one dictionary, with "Fecha" mapped to the cell text of the first column and "Total" mapped to "150". ReadExcelSheetsFromFile("F-EXCEL") returns two entries, "Clientes" and "Ventas", each holding the same lists those two calls give. ReadExcelFromFile("F-EXCEL", "Compras") throws with the text "La hoja 'Compras' no existe en el archivo solicitado."

For storage, take a spreadsheet kept in a table other than the default. Today ReadExcelFromFile cannot find it, because DownloadFile runs its SELECT against dbo.W_ARCHIVO. Afterwards, passing dbConnection and dbTable sends them straight through, and the query runs against the requested table through the requested connection string.

Some edge cases carry over rather than being fixed here, and I want them to stay as they are. Duplicate headers after Trim still throw from Dictionary.Add, now for whichever sheet is being read. A multi-sheet read therefore fails as a whole if any sheet has them. I think that is right for an import: one bad sheet should not quietly vanish. Values are still stored as the ToString of the cell value. The first row is still the header row on every sheet.

Tests should pin down several things. The existing one-argument call must keep returning the first sheet's rows unchanged. A named sheet that is not first must return its own rows. A lowercase name must resolve in the all-sheets dictionary. An unknown sheet name must throw with the message above. An empty sheet must appear in the all-sheets result with an empty list. It would also help to check that a non-default table name reaches DownloadFile. That is probably easiest to do with a fixture table the test suite already seeds, but that still has to be checked.

@@ -92,14 +92,36 @@
 
             return dBFileResult;
         }
-        public static List<Dictionary<String, Object>> ReadExcelFromFile(String token)
+        public static List<Dictionary<String, Object>> ReadExcelFromFile(String token, String sheetName = null, String dbConnection = "SRVSQL_FILE", String dbTable = "dbo.W_ARCHIVO")
+        {
+            var workbook = OpenWorkbook(token, dbConnection, dbTable);
+            IXLWorksheet worksheet;
+            if (String.IsNullOrEmpty(sheetName))
+            {
+                // Without a sheet name only the first sheet is read.
+                worksheet = workbook.Worksheet(1);
+            }
+            else if (!workbook.TryGetWorksheet(sheetName, out worksheet))
+            {
+                throw new Exception(String.Format("La hoja '{0}' no existe en el archivo solicitado.", sheetName));
+            }
+            return ReadWorksheet(worksheet);
+        }
+        public static Dictionary<String, List<Dictionary<String, Object>>> ReadExcelSheetsFromFile(String token, String dbConnection = "SRVSQL_FILE", String dbTable = "dbo.W_ARCHIVO")
+        {
+            // Sheet names are unique inside a workbook and Excel compares them without case.
+            Dictionary<String, List<Dictionary<String, Object>>> sheets = new Dictionary<String, List<Dictionary<String, Object>>>(StringComparer.OrdinalIgnoreCase);
+            var workbook = OpenWorkbook(token, dbConnection, dbTable);
+            foreach (var worksheet in workbook.Worksheets)
+            {
+                // Empty sheets are kept with an empty list.
+                sheets.Add(worksheet.Name, ReadWorksheet(worksheet));
+            }
+            return sheets;
+        }
+        private static List<Dictionary<String, Object>> ReadWorksheet(IXLWorksheet worksheet)
         {
             List<Dictionary<String, Object>> data = new List<Dictionary<String, Object>>();
-            DBFileResult dBFileResult = DownloadFile(token);
-            MemoryStream memoryStream = new MemoryStream(dBFileResult.content);
-            var workbook = new XLWorkbook(memoryStream);
-            // Only the first sheet is read.
-            var worksheet = workbook.Worksheet(1);
             List<String> headers = new List<string>();
             Int32 index = 0;
             bool first = true;
@@ -130,5 +152,11 @@
             }
             return data;
         }
+        private static XLWorkbook OpenWorkbook(String token, String dbConnection, String dbTable)
+        {
+            DBFileResult dBFileResult = DownloadFile(token, dbConnection, dbTable);
+            MemoryStream memoryStream = new MemoryStream(dBFileResult.content);
+            return new XLWorkbook(memoryStream);
+        }
     }
 }
